Several interfaces in the shared declarations come with calls that must be made in pairs: beginning and ending an update, suspending and resuming a view host, attaching and detaching a target, acquiring and releasing a reference. Nothing helps a caller close such a pair, so an exception or early return between the two calls leaves the view frozen, the target attached or the count too high. Callers should be able to tie the closing call to a using block, with the closing call made exactly once. Existing implementers and callers must keep compiling and behaving as they do today.

The shared declarations contain several operations that only make sense in pairs. IWorksheetView has BeginUpdate and EndUpdate, and the comment on them says outright that the interface enforces neither balance nor nesting. IReferenceTracker has Acquire and Release, with a similar remark that balance is not checked. IViewHost has SetSuspended, which takes a bool, so true and false form the pair. The header adds that IViewHost, IChartHost and IWorksheetView all declare the same attach and detach members.

The cause of the weakness is simple: each half of a pair is an independent call, and the contract stops there. A caller that wants safety has to write its own try and finally around every use, and a caller that forgets compiles just as well. The comments warn about the problem but give no way out of it.

Take a worksheet view where the work between the two calls throws on its second step. Today the view receives BeginUpdate and nothing more, unless the caller wrote a finally block. With a scope opened in a using statement, the view receives BeginUpdate, the exception starts to unwind, and Dispose sends EndUpdate before it leaves the block. The exception itself still reaches the caller.

The reference tracker shows the same thing in numbers. Suppose an implementation counts in the obvious way and GetCount returns 1. After Acquire it returns 2, and if the work then throws with no finally, it stays at 2. With a scope around the work the sequence is 1, 2, 1, whether the block ends normally, returns early or throws.

I want the solution to leave the interfaces alone. Adding a member to any of them would force every implementer to supply it, and default interface members depend on a language version and runtime I should not assume. Separate classes that only call the existing members need nothing from implementers, so a class that satisfies IWorksheetView today still satisfies it afterwards.

The header's remark about identical members suggests another route: pull Attach and Detach up into one common base interface and write one attachment scope against that. I reject it because the program implements some of these members explicitly; the chart renderer writes IViewHost.Detach and the shape base writes IChartHost.Attach. An explicit implementation has to name the interface that declares the member, so moving the declaration would stop those lines compiling. One small attachment class per interface costs some repetition but breaks nothing.

A single attachment class with three constructors also looks tempting, but the header says one class can serve as more than one of these interfaces. Passing such an object would then match several constructors equally well and fail to compile as ambiguous. Three names, ViewAttachment, ChartAttachment and WorksheetViewAttachment, make the choice explicit at the call site.

What the scopes do share is the rule for closing, so that goes into one abstract generic base, PairedCallScope, which holds the owner and implements Dispose. Dispose copies the owner to a local, returns if it is null, clears the field and only then makes the closing call. A second Dispose therefore finds null and does nothing, and a closing call that throws is not attempted again later. Each derived class only has to say what opens and what closes.

I choose a class over a struct even though that allocates a small object per scope. A struct would be copied on assignment, and calling Dispose early on a using variable works on a copy as well, so the closing call could happen twice. For an update or a reference count that is precisely the imbalance I am trying to remove. These pairs probably wrap whole operations rather than inner loops, so the allocation should not matter, though anyone putting one on a hot path should check.

Failure while opening deserves the same care. The derived constructor passes the owner to the base and then makes the opening call. If BeginUpdate throws, the constructor throws, the using statement never receives an object and EndUpdate is not called, which is right for a pair that did not open. A null owner fails at the opening call with the same NullReferenceException that calling the member directly gives, so I add no extra check.

Suspension has one limit that I would rather state than hide. SetSuspended takes a plain bool and IViewHost has no member next to it that reports the current state, so the scope cannot restore a previous value; it always ends by passing false. If two suspension scopes are nested on the same host, the inner one sends false while the outer one is still open, and unless the implementation counts, the host resumes early. I say this on both the member and the scope so a caller does not nest them by accident.

An attachment may well outlive a single block, since an object often stays attached for as long as it exists. The attachment classes serve that use too: the owner can keep one in a field and dispose it during its own teardown. The target is stored in a readonly field, so Detach always receives the very object that Attach received. There is no finalizer, so a scope that is never disposed leaves the pair open just as a forgotten closing call does now.

Two kinds of comment need attention. The header currently promises no fields, no state and no executable logic, and that stops being true, so it has to name the exception. The remarks on BeginUpdate and on the reference tracker remain correct, because the interfaces still enforce nothing, but they should point to the scope that closes each pair. The balance remains the caller's choice, as code that calls the two halves directly keeps working unchanged.

Tests should use small recording fakes for the four pairs. For each scope I would pin the order of calls on a normal exit and on a throwing body, that a second Dispose adds no call, and that a throwing opening call is not followed by the closing one. For the attachments the fake should also check that the detached target is the same reference as the attached one. A last case should make the closing call throw once and confirm that disposing again does not repeat it, since that depends on the owner being cleared first.

@@ -1,6 +1,8 @@
 /*
  * Shared declarations that the rest of the program compiles against: value enums, bit-flag enums,
- * small delegate shapes and interfaces, with no fields, no state and no executable logic. The
+ * small delegate shapes and interfaces. The only fields and executable logic are in PairedCallScope
+ * and the small classes derived from it, which make the closing call of a pair such as BeginUpdate
+ * and EndUpdate when they are disposed. The
  * interfaces only fix which calls an implementer must supply. Data moves through them by return
  * values and by out and ref parameters, so callers see an implementer's writes directly.
  * IViewHost, IChartHost and IWorksheetView declare the same attach, detach, tool-creation,
@@ -31,6 +33,31 @@
 /// distinct types.
 /// </summary>
 internal delegate void WorkItem();
+/// <summary>
+/// Base of the scopes that close one paired call. A derived constructor makes the opening call, so
+/// if that call throws, no scope is handed out and the closing call is not made. This is a class
+/// rather than a struct because each copy of a struct could make the closing call again.
+/// </summary>
+internal abstract class PairedCallScope<T> : IDisposable where T : class {
+    /// <summary>The object the pair is open on, or null once Dispose has run.</summary>
+    private T owner;
+    protected PairedCallScope(T owner) {
+        this.owner = owner;
+    }
+    /// <summary>
+    /// Makes the closing call the first time and does nothing after that. The owner is cleared
+    /// before the call, so a closing call that throws is not repeated either.
+    /// </summary>
+    public void Dispose() {
+        T open = owner;
+        if (open == null) {
+            return;
+        }
+        owner = null;
+        Close(open);
+    }
+    protected abstract void Close(T owner);
+}
 /// <summary>
 /// The single bits run from Font (bit 0) to EditText (bit 20). The three ValueN members at the end
 /// are unions of those bits, so one mask can test several bits in a single step.
@@ -141,9 +168,39 @@
     /// </summary>
     Task<ChangeFlags> ProcessAsync(LockedObject lockedObject);
     ChangeFlags GetChanges();
+    /// <summary>
+    /// Takes the wanted state, not a step up or down, so the interface promises no nesting.
+    /// ViewSuspensionScope passes true and later false.
+    /// </summary>
     void SetSuspended(bool suspended);
     bool IsSelected(IShape shape);
     void Refresh();
+}
+/// <summary>
+/// Suspends a view host until disposed. It always ends with SetSuspended(false) and does not restore
+/// an earlier state, so do not nest two of these on one host unless that host counts the calls.
+/// </summary>
+internal sealed class ViewSuspensionScope : PairedCallScope<IViewHost> {
+    internal ViewSuspensionScope(IViewHost host) : base(host) {
+        host.SetSuspended(true);
+    }
+    protected override void Close(IViewHost owner) {
+        owner.SetSuspended(false);
+    }
+}
+/// <summary>
+/// Attaches target to a view host and detaches the same object when disposed. Besides a using
+/// block, it can be kept in a field for as long as the target stays attached.
+/// </summary>
+internal sealed class ViewAttachment : PairedCallScope<IViewHost> {
+    private readonly object target;
+    internal ViewAttachment(IViewHost host, object target) : base(host) {
+        this.target = target;
+        host.Attach(target);
+    }
+    protected override void Close(IViewHost owner) {
+        owner.Detach(target);
+    }
 }
 internal enum PrintRegion : int {
     /// <summary>
@@ -368,6 +425,20 @@
     /// </summary>
     void AdjustPosition(int index, ref int x, ref int y);
 }
+/// <summary>
+/// The counterpart of ViewAttachment for IChartHost. The types are separate because one class can
+/// implement both interfaces, which would make a shared constructor call ambiguous.
+/// </summary>
+internal sealed class ChartAttachment : PairedCallScope<IChartHost> {
+    private readonly object target;
+    internal ChartAttachment(IChartHost host, object target) : base(host) {
+        this.target = target;
+        host.Attach(target);
+    }
+    protected override void Close(IChartHost owner) {
+        owner.Detach(target);
+    }
+}
 internal interface IHitTarget {
     /// <summary>
     /// GetBounds returns a ChartElementKind value. HitTest tests a single point given as two ints.
@@ -582,7 +653,7 @@
     int GetFrozenColumns();
     /// <summary>
     /// BeginUpdate and EndUpdate are declared as a pair, but the interface itself enforces neither
-    /// balance nor nesting.
+    /// balance nor nesting. WorksheetUpdateScope makes the EndUpdate call when a using block ends.
     /// </summary>
     void BeginUpdate();
     void EndUpdate();
@@ -610,6 +681,30 @@
     /// </summary>
     void GetGridlineStyle(out Color color, out int width, out bool visible);
     void Refresh();
+}
+/// <summary>
+/// Calls BeginUpdate when created and EndUpdate when disposed, also when the code in between throws.
+/// </summary>
+internal sealed class WorksheetUpdateScope : PairedCallScope<IWorksheetView> {
+    internal WorksheetUpdateScope(IWorksheetView view) : base(view) {
+        view.BeginUpdate();
+    }
+    protected override void Close(IWorksheetView owner) {
+        owner.EndUpdate();
+    }
+}
+/// <summary>
+/// The counterpart of ViewAttachment for IWorksheetView.
+/// </summary>
+internal sealed class WorksheetViewAttachment : PairedCallScope<IWorksheetView> {
+    private readonly object target;
+    internal WorksheetViewAttachment(IWorksheetView view, object target) : base(view) {
+        this.target = target;
+        view.Attach(target);
+    }
+    protected override void Close(IWorksheetView owner) {
+        owner.Detach(target);
+    }
 }
 /// <summary>
 /// ItemCallback, PairHandler and TripleHandler take one, two and three arguments and return
@@ -1197,13 +1292,24 @@
 }
 /// <summary>
 /// GetCount returns a uint, so the count it reports cannot be negative. The interface does not
-/// check that calls to Acquire and Release balance.
+/// check that calls to Acquire and Release balance; ReferenceScope pairs them for one block.
 /// </summary>
 internal interface IReferenceTracker {
     void Acquire();
     void Release();
     [SpecialName]
     uint GetCount();
+}
+/// <summary>
+/// Holds one reference: Acquire when created, Release once when disposed.
+/// </summary>
+internal sealed class ReferenceScope : PairedCallScope<IReferenceTracker> {
+    internal ReferenceScope(IReferenceTracker tracker) : base(tracker) {
+        tracker.Acquire();
+    }
+    protected override void Close(IReferenceTracker owner) {
+        owner.Release();
+    }
 }
 [Flags]
 internal enum ButtonFlags : int {
